The propagation client settings produce a broken remoting address when the server is given as an IPv6 address. Entering "::1" with port 7788 writes "tcp://::1:7788" into both the client and the wellknown url, where the port cannot be told apart from the address. Stray spaces around the address or port, common in installer input, also end up inside the url. The written urls should be valid for IPv6 literals (bracketed), host names and IPv4 addresses, with surrounding whitespace ignored. Values already written correctly today must come out exactly the same.

Today ApplyUpdateClientSettings rejects null arguments, runs both values through the InstallShield cleanup in Utilities, and then finds the remoting client element and its wellknown child. It writes two urls by plain concatenation. The client element's url attribute becomes "tcp://" + serverIP + ":" + port, and the wellknown element's url becomes the same string followed by "/PropagationRmt". No part of this looks at what kind of address serverIP is.

That is fine for an IPv4 address or a host name, but not for an IPv6 literal. The address "::1" with port "7788" gives "tcp://::1:7788" on the client and "tcp://::1:7788/PropagationRmt" on wellknown. In url syntax an IPv6 host has to sit in square brackets, because its colons clash with the colon that comes before the port. A reader of "tcp://::1:7788" cannot tell where the address ends, so the remoting client probably either fails to parse it or connects somewhere unintended. The doc comments also say the value "should be entered as is like 127.0.0.1", which quietly assumes IPv4.

A second, smaller flaw has the same root cause. Whatever whitespace survives the cleanup is copied into the url. With serverIP " 10.0.0.5 " and port "7788 ", the client url becomes "tcp:// 10.0.0.5 :7788 " and the wellknown url is "tcp:// 10.0.0.5 :7788 /PropagationRmt". The cleanup routine deals with null characters and appended InstallShield junk; I don't expect it to trim ordinary spaces, so I don't want to depend on it here.

My plan is to build the endpoint in one place. A new internal method, BuildTcpEndpoint, takes the cleaned address and port and returns the "tcp://host:port" string. Both SetAttribute calls use its result, and the wellknown one still appends "/PropagationRmt". The two urls already shared their prefix by copy and paste. Building it once means the client and wellknown entries can never drift apart if the formatting rules change again. I compute the endpoint right after the cleanup calls, where serverIP and port hold their final values, and before the try block. Nothing in the computation touches the document, so it has no reason to sit inside the handler that turns every failure into "Failed to Update a node."

A second internal method, FormatHost, handles the host part. It trims the value. If the trimmed value is already wrapped in square brackets, it returns it unchanged, so "[::1]" stays "[::1]" and is not wrapped twice. Otherwise it asks IPAddress.TryParse whether the value is an address. Only when the result's AddressFamily is InterNetworkV6 does it add brackets. Everything else is returned trimmed and nothing more: host names, IPv4 addresses, and strings that are not addresses at all. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, both in the standard library, so I add the two usings at the top.

I considered a simpler rule: bracket anything that contains a colon. The code itself points that way, since a colon is exactly what breaks the url. The rule is too blunt, though. A user who types "127.0.0.1:7788" into the address field would get "[127.0.0.1:7788]". That is no better than today and is harder to spot in the config. Letting IPAddress.TryParse decide means only real IPv6 literals get brackets. Strings it does not recognise keep the present behaviour apart from trimming, so this change cannot make any of them worse.

I also considered rejecting invalid input, such as a port that is not a number or an empty address. I decided against it. ApplyUpdateClientSettings is called today with values like "serverIP", "port" and "newport", and those calls expect the document to be updated. Refusing them would change the method's results, which this task is not about. Validation belongs in a separate decision about what the installer should accept. This change is only about how an accepted value is turned into a url.

Existing inputs must not change, so here are the compatibility checks. "localhost" with "7788", which the file-based path uses, still gives "tcp://localhost:7788" and "tcp://localhost:7788/PropagationRmt". "serverIP" with "port" still gives "tcp://serverIP:port", because TryParse rejects "serverIP". IPAddress.TryParse accepts some surprising IPv4 forms, such as a bare "1". Those parse as InterNetwork, not InterNetworkV6, so they still pass through unbracketed. The return value stays 1 on success and 0 on the early exits, because none of that control flow changes.

The new results, with concrete values: "::1" with "7788" now gives a client url of "tcp://[::1]:7788" and a wellknown url of "tcp://[::1]:7788/PropagationRmt". "fe80::1" with " 8080" gives "tcp://[fe80::1]:8080". An already bracketed "[2001:db8::5]" with "7788" gives "tcp://[2001:db8::5]:7788", not a double-bracketed host. " 10.0.0.5 " with "7788 " gives "tcp://10.0.0.5:7788".

Now the edge cases. The arguments reaching the helpers have already passed the null check, and the cleanup probably returns a non-null string for non-null input. Still, the old concatenation would have survived a null from the cleanup, and a bare Trim would throw outside the try block. So BuildTcpEndpoint treats a null from the cleanup as an empty string, which matches what concatenation did before. An empty or all-whitespace address comes out as "tcp://:7788", just as an empty address does today. IPv6 literals with a zone suffix are bracketed if TryParse accepts them, and the suffix itself is left as typed. Scope encoding is a separate question that I am not addressing here.

The doc comments have to change with the code. The serverIP parameter descriptions on both UpdateClientSettings and ApplyUpdateClientSettings now say that IPv4, host names and IPv6 are accepted, with brackets optional. While I am on those lines I also correct "prot" to "port". The comment next to the cleanup explains why the endpoint is built once. The other comments, including the ones about when the file is saved, stay accurate, because loading, saving and the choice of nodes are unchanged.

Tests should fix the new behaviour through ApplyUpdateClientSettings on an in-memory document. Passing "::1" and "7788" should give exactly "tcp://[::1]:7788" on the client element and "tcp://[::1]:7788/PropagationRmt" on wellknown. "[::1]" should give the same result, with no second pair of brackets. Padded input such as " 10.0.0.5 " and "7788 " should give "tcp://10.0.0.5:7788". A regression case should keep "serverIP" with "port" producing "tcp://serverIP:port", and "127.0.0.1:7788" in the address field should not gain brackets. Because BuildTcpEndpoint and FormatHost are internal, like ApplyUpdateClientSettings, the same test assembly can also check them directly. That probably means the internals are already visible to the test project.

None of this changes the stored format beyond making IPv6 urls correct and removing surrounding whitespace. The attributes are the same, and so are the "tcp://" scheme, the "/PropagationRmt" object path and the wellknown type string. Only the host and port parts change, and only for inputs that were producing unusable urls before.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace ConfigFileUpgradeLibrary
@@ -23,8 +25,8 @@
         /// It then saves the document.
         /// </summary>
         /// <param name="filename">The file to be updated</param>
-        /// <param name="serverIP">The ipaddress Of the server (Should be entered as is like 127.0.0.1)</param>
-        /// <param name="port">The prot to be used with the server( Should be entered as is like 7788)</param>
+        /// <param name="serverIP">The address of the server: an IPv4 address like 127.0.0.1, a host name, or an IPv6 address like ::1 (brackets are optional)</param>
+        /// <param name="port">The port to be used with the server (Should be entered as is like 7788)</param>
         /// <returns>0 if it did not modify anything, otherwise 1</returns>
         public int UpdateClientSettings(String filename, String serverIP, String port)
         {
@@ -50,8 +52,8 @@
         ///  This function uses the information passed and does a simple find & replace for the url attributes in the client nodes.
         /// </summary>
         /// <param name="doc">XmlDocument to be modified</param>
-        /// <param name="serverIP">The ipaddress Of the server (Should be entered as is like 127.0.0.1)</param>
-        /// <param name="port">The prot to be used with the server( Should be entered as is like 7788)</param>
+        /// <param name="serverIP">The address of the server: an IPv4 address like 127.0.0.1, a host name, or an IPv6 address like ::1 (brackets are optional)</param>
+        /// <param name="port">The port to be used with the server (Should be entered as is like 7788)</param>
         /// <returns>returns the number of modifications to the file(0 if none, 1 is successful)</returns>
         internal int ApplyUpdateClientSettings(XmlDocument doc, String serverIP, String port)
         {
@@ -68,6 +70,10 @@
             // Ensure new entries are clean in case user provided them
             serverIP = utilities.CleanNullCharactersAndExtraAppendedDataFromInstallShieldData(serverIP);
             port = utilities.CleanNullCharactersAndExtraAppendedDataFromInstallShieldData(port);
+
+            // Build the endpoint once so the client and wellknown urls always agree, and so an
+            // IPv6 literal is bracketed and stray whitespace does not end up inside the url.
+            String endpoint = BuildTcpEndpoint(serverIP, port);
 
             // Attempt to retrieve the selected nodes & the parent node incase they don't exist
             try
@@ -105,7 +111,7 @@
                 if (doc.SelectSingleNode("//configuration/system.runtime.remoting/application/client[@url]") != null)
                 {
                     XmlElement client = doc.SelectSingleNode("//configuration/system.runtime.remoting/application/client[@url]") as XmlElement;
-                    client.SetAttribute("url", "tcp://" + serverIP + ":" + port);
+                    client.SetAttribute("url", endpoint);
                 }
 
                 // update the other node with the same identifier
@@ -113,7 +119,7 @@
                 {
                     XmlElement wellknown = doc.SelectSingleNode("//configuration/system.runtime.remoting/application/client/wellknown") as XmlElement;
                     wellknown.SetAttribute("type", "TalviVel.WebCC.PropagationRmt.PropagationManager, TalviVel.WebCC.PropagationRmt");
-                    wellknown.SetAttribute("url", "tcp://" + serverIP + ":" + port + "/PropagationRmt");
+                    wellknown.SetAttribute("url", endpoint + "/PropagationRmt");
                 }
             }
             catch (Exception)
@@ -126,5 +132,52 @@
             // Success
             return 1;
         }
+
+        /// <summary>
+        /// Builds the tcp url used by the remoting client entries from the server address and port.
+        /// </summary>
+        /// <param name="serverIP">The cleaned server address</param>
+        /// <param name="port">The cleaned port</param>
+        /// <returns>The url in the form tcp://host:port</returns>
+        internal String BuildTcpEndpoint(String serverIP, String port)
+        {
+            // A missing value is written as empty, the same as plain concatenation did
+            String cleanPort = (port == null) ? String.Empty : port.Trim();
+
+            return "tcp://" + FormatHost(serverIP) + ":" + cleanPort;
+        }
+
+        /// <summary>
+        /// Prepares the server address for use as the host part of a url.  Surrounding whitespace is
+        /// removed and an IPv6 literal is wrapped in square brackets, because otherwise the colons
+        /// of the address cannot be told apart from the colon before the port.
+        /// Host names, IPv4 addresses and addresses that are already bracketed are returned as they are.
+        /// </summary>
+        /// <param name="serverIP">The cleaned server address</param>
+        /// <returns>The host part of the url</returns>
+        internal String FormatHost(String serverIP)
+        {
+            if (serverIP == null)
+            {
+                return String.Empty;
+            }
+
+            String host = serverIP.Trim();
+
+            // Already bracketed (for example [::1]), so it is ready for a url
+            if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                return host;
+            }
+
+            // Only a real IPv6 literal gets brackets; anything else keeps its current form
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
     }
 }
